When the donkey is told to walk backwards it circles the center, but no walk clip is started, so it slides around in whatever pose it had before. Every change of action is abrupt too: clips cut from one to the next, and the orbit jumps between standstill and full speed. Walking backwards should show the walk running in reverse. Clips should blend, and the orbit should ease in and out with the legs keeping pace. After a stop, other actions wait until the donkey has come to rest. The walk console message should appear whenever the donkey is walking, including backwards and while slowing.

Update picks one action per frame in a fixed order, walk first, then eat, quadu, talk and finally the resting clip. The walk branch does two separate things: it rotates the transform around the center at walkSpeed, and it starts the Walk clip only if Mathf.Sign of walkSpeed is 1. With a negative walkSpeed the rotation still happens but nothing touches the animation. The comment there admits as much. That gap is the visible fault: a donkey that was idling keeps its idle clip, or the tail of some other clip, while it travels backwards.

The abruptness has a different cause. Every branch calls donkeyAnim.Play, which stops what is playing and cuts to the new clip. The orbit has no notion of a current speed either: it uses walkSpeed in full on the first frame canWalk is true and nothing on the first frame it is false. I want to solve both together, because a reversed walk clip on an orbit that flips from 20 to -20 in a single frame would still look wrong.

The smallest fix would be to drop the sign test and set the clip speed to -1 going backwards. That cures the missing clip and leaves the cuts and jumps alone. The other extreme is an Animator with a state machine, but the class holds an Animation component in a public field that scenes presumably already fill in, and the legacy component can do all of this by itself. So I stay with it and keep the branch order that decides which action wins.

For the motion I add one piece of state, orbitSpeed, the signed speed the donkey has right now. Each frame it moves towards walkSpeed while canWalk is set and towards zero otherwise, using Mathf.MoveTowards with a walkAcceleration of 40 degrees per second each second. I prefer that to Mathf.Lerp because it lands exactly on its target. That matters here, since I compare orbitSpeed with zero to decide whether the donkey has stopped, and a Lerp would creep towards zero and hold the walk branch open for a long time.

The walk branch then has to run while canWalk is set or orbitSpeed is not zero. Without the second half, a stop would drop straight into eating or idling while there was still speed left, and either the slide would return or the remaining motion would be lost. The consequence is that an eat, quadu or talk flag set at the moment of stopping waits for the donkey to settle, about half a second from full speed. The flag itself is not lost, because it is read again on every later frame. On the frame where orbitSpeed reaches zero the walk condition is already false, so the next action begins on that same frame.

The clip speed comes from the same number: orbitSpeed divided by the absolute value of walkSpeed. At a steady forward walk that is 1, the value the present code sets, and at a steady backward walk it is -1. In between, the legs slow down with the body. This also means I need no separate direction test in Update, since the sign carries through the division.

Take walking forward from rest with a frame time of 0.02 seconds. At present the first frame rotates by 20 times 0.02, which is 0.4 degrees, with Walk at speed 1 at once. With the easing, orbitSpeed becomes 0.8 on that frame, the rotation is 0.016 degrees and Walk runs at 0.04. After about 25 such frames orbitSpeed is 20 and each frame again turns 0.4 degrees at clip speed 1. The long-run pace is the same; only the first half second covers less ground.

Now take a switch from a steady forward walk to walkSpeed -20 at the same frame time. At present the next frame rotates by -0.4 degrees and skips the Play call altogether, so the Walk clip already running carries on forwards at speed 1 while the body goes back. In the new form orbitSpeed falls to 19.2, passes through zero after about half a second and reaches -20 after about a full second. The clip goes from 0.96 through zero down to -1, so the legs always agree with the direction of travel.

The five branches repeat the same Play call and loop over all states, so I gather that into a PlayClip helper taking a clip name and a speed. It sets the speed only on the requested clip. The present loops write to every AnimationState, which is harmless when a cut leaves one clip playing, but during a blend it would be wrong: starting to talk would push the outgoing clip to 0.6 as well, and returning to rest would jerk the outgoing Attack clip up to 1. Each clip receives its speed whenever it is selected, so no stale value survives into its next use.

For the blend I use CrossFade with a fadeTime of 0.3 seconds. PlayClip is still called every frame, as Play is today, because a clip that does not loop has to be requested again after it ends. Repeating CrossFade for the clip already in charge should not restart it. When nothing at all is playing there is no pose to blend from, so in that case I call Play directly. That covers the very first frame, and also a non-looping clip that has just run out.

Reverse playback needs one extra step. A clip about to start normally sits at time zero, and with a negative speed it has nowhere to go; a clip that does not loop would end at once. So if the speed is negative and the state's time is zero or less, I add the clip's length to it. With a length of 1 second, time 0 becomes 1 and time -0.01 becomes 0.99. Adding the length instead of assigning it keeps the phase of a looping clip, so the wrap causes no hitch. A ping-pong wrap mode would not fit that arithmetic; Walk is probably not imported that way, but that should be checked on the asset.

Looking a state up by name returns null if the model lacks that clip, whereas Play with an unknown name only makes Unity complain and carry on. I therefore touch the state only when it exists and still make the playback call, so a missing clip does not turn into an exception in Update.

The Debug.Log calls stay where they are, with the same texts. The one difference is that play_walk also appears while the donkey goes backwards and while it slows to a halt, which is right, because the walk clip really is playing then. Two comments must follow the behaviour. The header should mention the easing, the blending and the wait after a stop, and the remark that talk is slower than every other state stops being true, since Walk can now run at any fraction of its speed while easing.

A play-mode test should pin down a few things. After walkBack from rest, Walk is playing with a negative speed and settles at -1. After stopWalking with eatFood already received, Eat does not begin until the transform has stopped turning, and then it does begin. Going from talk to rest, Attack keeps 0.6 while Idle fades in at 1. The steady orbit should still turn 20 degrees per second in either direction. I would also watch the blend length by eye on the real model, since 0.3 seconds is a judgement about looks and not something the code can settle.

@@ -1,8 +1,12 @@
 /*
  * Animates a donkey that circles a center point, driven by messages such as walkFront, quaduYes
  * and talkYes that set boolean flags. Update reads the flags every frame in a fixed priority, walk
- * over eat over quadu over talk, and plays one clip. With no flag set it plays Eat until eatStart
+ * over eat over quadu over talk, and selects one clip. With no flag set it plays Eat until eatStart
  * has been received, then Idle.
+ *
+ * The orbit eases up to walking speed and back down to rest, and the Walk clip follows that speed,
+ * running in reverse when the donkey goes backwards. After a stop the other actions wait until the
+ * donkey has come to rest. A newly selected clip is blended in over the one before it.
  */
 using UnityEngine;
 
@@ -16,6 +20,13 @@
 	private bool canquadu = false;
 	private bool canTalk = false;
 	private int walkSpeed = 20;
+	// Degrees per second the donkey orbits at right now, signed like walkSpeed. It moves towards
+	// walkSpeed while walking and towards zero otherwise.
+	private float orbitSpeed = 0;
+	// Degrees per second gained or lost each second; full speed is reached in half a second.
+	private float walkAcceleration = 40;
+	// Seconds over which one clip blends into the next.
+	private float fadeTime = 0.3f;
 	private bool eatAtStart = true;
 
 	// Use this for initialization
@@ -35,49 +46,61 @@
 		
 
 		
-		if (canWalk) {
-			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			// Mathf.Sign of 0 is also 1; when walkSpeed is negative after walkBack, the donkey
-			// still orbits but no clip is started here.
-			if (Mathf.Sign (walkSpeed) == 1) {
-				donkeyAnim.Play ("Walk");
-				foreach (AnimationState state in donkeyAnim) {
-					state.speed = 1;
-				}
-				Debug.Log ("play_walk");
-			}
+		float targetSpeed = canWalk ? walkSpeed : 0;
+		orbitSpeed = Mathf.MoveTowards (orbitSpeed, targetSpeed, walkAcceleration * Time.deltaTime);
+
+		// After stopWalking this branch stays active until the donkey has slowed to a halt.
+		if (canWalk || orbitSpeed != 0) {
+			transform.RotateAround (center.position, Vector3.up, orbitSpeed * Time.deltaTime);
+			// 1 at full speed forwards, -1 at full speed backwards, so the legs match the orbit.
+			PlayClip ("Walk", orbitSpeed / Mathf.Abs (walkSpeed));
+			Debug.Log ("play_walk");
 			
 		} else if (canEat) {
-			donkeyAnim.Play ("Eat");
-			foreach (AnimationState state in donkeyAnim) {
-				state.speed = 1;
-			}
+			PlayClip ("Eat", 1);
 			Debug.Log ("animation eating");
 		} else if (canquadu) {
-			donkeyAnim.Play ("FrontAttack");
-			foreach (AnimationState state in donkeyAnim) {
-				state.speed = 1;
-			}
+			PlayClip ("FrontAttack", 1);
 			Debug.Log ("animation roar");
 		} else if (canTalk) {
-			donkeyAnim.Play ("Attack");
-			foreach (AnimationState state in donkeyAnim) {
-				// Talk plays Attack at 0.6 speed, slower than every other state in this class.
-				state.speed = 0.6f;
-			}
+			// Talk plays Attack at 0.6 speed; the other standing actions play at full speed.
+			PlayClip ("Attack", 0.6f);
 			Debug.Log ("animation roar");
 		} else {
 
 			if (eatAtStart) {
-				donkeyAnim.Play ("Eat");
+				PlayClip ("Eat", 1);
 			} else {
-				donkeyAnim.Play ("Idle");
-			}
-			foreach (AnimationState state in donkeyAnim) {
-				state.speed = 1;
+				PlayClip ("Idle", 1);
 			}
 		}
 
+	}
+
+	// Plays the named clip at the given speed, blending it in over whatever is playing. A negative
+	// speed runs the clip backwards. Update calls this every frame, so a clip that does not loop is
+	// started again once it ends.
+	void PlayClip (string clipName, float speed)
+	{
+		AnimationState state = donkeyAnim [clipName];
+
+		if (state != null) {
+			// Only this clip is changed, so one that is fading out keeps its own speed.
+			state.speed = speed;
+
+			// A reversed clip needs time left to run down. Adding the length keeps the phase of
+			// a looping clip.
+			if (speed < 0 && state.time <= 0) {
+				state.time += state.length;
+			}
+		}
+
+		if (donkeyAnim.isPlaying) {
+			donkeyAnim.CrossFade (clipName, fadeTime);
+		} else {
+			// There is no pose to blend from.
+			donkeyAnim.Play (clipName);
+		}
 	}
 
 	void walkFront ()
